Many checks in these tests compare points or directions with a tolerance by asserting that a distance is below some bound. When one of them fails, the report only says that a condition was false. It does not show which point was expected, which came out, or how far apart they were. This affects the toggler button layout, icons on the deployment map, the deployed archer's stand, the billboard, the scrolled texture offset and the look angles. Failures should name what was checked and show both values and the distance between them. The same tolerances must still apply, so no check becomes looser.

Across the file, these approximate checks all take the same shape: `Assert.True(Vector3.Distance(a, b) < eps)` (or `Vector2.Distance` for the texture offset), sometimes with a short label. The toggler layout check has no label at all. The archer stand, billboard, texture offset and look-angle checks have none either. `OnMarker` and `At` in the deployment map test only name the icon and where it should be. If any of these fails, the reader learns that a bool was false, and sometimes which icon was involved. Nothing says whether the miss was a rounding hair or several units, or on which axis. For a test that drives a real scene through clicks and drags, that is the first thing one needs to know.

What I want is a small assertion helper in the test class. It takes the expected point, the actual point, the tolerance and a short description of what is being checked. It keeps the strict `<` comparison exactly as the current checks do. On failure, the message carries the description, both points and the distance. The points are written to several decimals in invariant culture, the same way `Point` formats screen coordinates. Unity's own vector `ToString` rounds to one decimal. That would hide exactly the differences a 1e-4 or 1e-5 tolerance cares about. So I format each component myself with `"0.#####"` and `CultureInfo.InvariantCulture`. `CultureInfo.InvariantCulture` is already used in the file.

The texture offset is a `Vector2`. I add a second overload that lifts both points to `Vector3` with a zero z and calls the first. The distance is then the same as the 2D distance the current line computes, so the bound of 1e-3 means the same thing. I prefer this to relying on an implicit conversion at the call site, because it keeps the call reading the same as the others.

An alternative is to pass custom messages to each existing `Assert.True`. That would repeat the formatting code seven times and still leave the distance computed twice. A shared helper also keeps the argument order explicit, with expected first. The current lines are inconsistent here: sometimes the actual position comes first, sometimes the expected one. `Vector3.Distance` is symmetric, so the swap changes nothing in the result. It only makes the message say "expected" about the right value.

Seven places switch to the helper. One is the `Assert.All` over the toggler buttons, labelled by the button's text. Two are `OnMarker` and `At`, which keep their existing "on" and "at home" wording. The others are the deployed archer's position 1.4 below the player point, the billboard's forward against the camera's back, the water's `_MainTex` offset, and the pitch and yaw after `Reset` in the look test. Each keeps its tolerance: 1e-5, 0.01, 0.01, 1e-4, 1e-4, 1e-3 and 0.01. No check is dropped, and nothing else in the tests moves. The comments around these lines stay true, because they describe the expected values, not how the comparison is written.

Take the deployed archer as an example. The expected point is (0, 1.5, 0) minus 1.4 up, which is (0, 0.1, 0); in float that is 0.100000024, and `"0.#####"` prints it as 0.1. Suppose the archer ended up at (0, 0.3, 0). Today the failure reads only as an `Assert.True` failure. With the helper it reads "deployed archer: expected (0, 0.1, 0), got (0, 0.3, 0), off by 0.2". For the look test, a result of (350, 29.5, 0) would give "look angles: expected (350, 30, 0), got (350, 29.5, 0), off by 0.5", which points straight at the yaw.

There are a few edge cases. The label passed for toggler buttons contains a tab between the sign and the name. That is harmless in a message and matches what the test already compares against. Components very close to zero, such as -0.000001, format as "-0". That is acceptable for a report. Euler angles near the wrap, such as 350 against -10, are not my concern here. The look test already compares against 350, and I keep that.

To confirm the helper, the whole file should still pass unchanged. Temporarily tightening one call's expected point should produce a message that lists both points and a distance matching the hand computation.

@@ -41,6 +41,23 @@
     /// "412.4 60". This is the form the click, down and move commands take.
     /// </summary>
     static string Point(Vector2 p) => p.x.ToString("0.#", CultureInfo.InvariantCulture) + " " + p.y.ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>Formats a point with up to five decimals in invariant culture, e.g. "(0, 0.1, 0)".</summary>
+    static string Format(Vector3 v) => "(" + string.Join(", ", new[] { v.x, v.y, v.z }.Select(c => c.ToString("0.#####", CultureInfo.InvariantCulture))) + ")";
+
+    /// <summary>
+    /// Asserts that actual lies closer than tolerance to expected. On failure the message names what
+    /// was checked and gives both points and their distance.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance, what + ": expected " + Format(expected) + ", got " + Format(actual) + ", off by " + distance.ToString("0.#####", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>The same for two-dimensional points, compared in the plane z = 0.</summary>
+    static void Near(Vector2 expected, Vector2 actual, float tolerance, string what) =>
+        Near(new Vector3(expected.x, expected.y, 0), new Vector3(actual.x, actual.y, 0), tolerance, what);
 
     [Fact]
     public void StartServerThenRemoteSlidersAndChecksReachMenuAndPerformanceTester()
@@ -126,7 +143,7 @@
         Assert.Equal(new[] { "+\tFogRings", "+\tTrees", "+\tRocks", "+\tBirds" }, buttons.Select(g => g.text));
         // Buttons go two per row at x 0.05 and 0.6, rows at y 0.1 then 0.18, in object order.
         Vector3[] layout = { new Vector3(0.05f, 0.1f, 0), new Vector3(0.6f, 0.1f, 0), new Vector3(0.05f, 0.18f, 0), new Vector3(0.6f, 0.18f, 0) };
-        Assert.All(buttons, g => Assert.True(Vector3.Distance(g.transform.position, layout[buttons.IndexOf(g)]) < 1e-5f));
+        Assert.All(buttons, g => Near(layout[buttons.IndexOf(g)], g.transform.position, 1e-5f, "button " + g.text));
 
         // A click hides the object and flips its label to "-". Fog is on exactly while FogRings is
         // hidden: hiding Birds leaves it on, showing FogRings again turns it off.
@@ -199,8 +216,8 @@
         List<Transform> markers = map.transform.Cast<Transform>().Where(t => t.name.StartsWith("Marker")).ToList();
         Vector3 Marker(string name) => markers.OrderBy(m => (ScreenPoint(m.position) - ScreenPoint(positions[name])).sqrMagnitude).First().position;
         // An icon counts as on a marker when it sits 0.3 above the marker, within 0.01.
-        void OnMarker(GameObject icon, string name) => Assert.True(Vector3.Distance(icon.transform.position, Marker(name) + Vector3.up * 0.3f) < 0.01f, icon.name + " on " + name);
-        void At(GameObject icon, Vector3 home) => Assert.True(Vector3.Distance(icon.transform.position, home) < 0.01f, icon.name + " at home");
+        void OnMarker(GameObject icon, string name) => Near(Marker(name) + Vector3.up * 0.3f, icon.transform.position, 0.01f, icon.name + " on " + name);
+        void At(GameObject icon, Vector3 home) => Near(home, icon.transform.position, 0.01f, icon.name + " at home");
         void Drag(GameObject icon, Vector2 to) => Game.Do("down " + Point(ScreenPoint(icon.transform.position)), "move " + Point(to), "up");
         Assert.Equal(3, markers.Count);
 
@@ -245,7 +262,7 @@
         Assert.NotSame(levelArcher, selfPosition.archer);
         Assert.Equal((selfPosition.transform, false), (selfPosition.archer.transform.parent, selfPosition.archer.gameObject.activeSelf));
         // The archer stands 1.4 below the position point: (0, 1.5, 0) → (0, 0.1, 0).
-        Assert.True(Vector3.Distance(positions["Self"] - Vector3.up * 1.4f, selfPosition.archer.transform.position) < 1e-4f);
+        Near(positions["Self"] - Vector3.up * 1.4f, selfPosition.archer.transform.position, 1e-4f, "deployed archer");
         // The zoom into Self has begun (its end starts a round, which this first-run level is not ready for).
         Assert.Same(selfPosition, Singletons.overviewCameraScript.playerPositionScript);
         // The slider must already be at least 1 unit closer to Self's view point than before the
@@ -337,9 +354,9 @@
 
         Game.Wait(0.4f);
         Assert.True(spark.activeSelf);
-        Assert.True(Vector3.Distance(billboard.transform.forward, -camera.forward) < 1e-4f);
+        Near(-camera.forward, billboard.transform.forward, 1e-4f, "billboard forward");
         // The expected offset is rate 0.1 × 0.4 s × (1, -2) = (0.04, -0.08).
-        Assert.True(Vector2.Distance(water.renderer.material.GetTextureOffset("_MainTex"), 0.1f * 0.4f * new Vector2(1, -2)) < 1e-3f);
+        Near(0.1f * 0.4f * new Vector2(1, -2), water.renderer.material.GetTextureOffset("_MainTex"), 1e-3f, "water texture offset");
         Assert.Equal((true, false, 32f), (sounds[0].enabled, sounds[1].enabled, sounds[0].maxDistance));
         Game.Wait(0.2f + clip.length);
         Assert.False(spark.activeSelf);
@@ -425,7 +442,7 @@
         // pitch and the 30° yaw.
         look.Reset();
         look.CustomUpdate();
-        Assert.True(Vector3.Distance(new Vector3(350, 30, 0), look.transform.localEulerAngles) < 0.01f);
+        Near(new Vector3(350, 30, 0), look.transform.localEulerAngles, 0.01f, "look angles");
     }
 
     /// <summary>
